Faction helmets, chest armor, legs and capes get their maximum durability from the config, but the registered item keeps the durability it was cloned with. Any copy made straight from that prefab can therefore show a durability that does not match its maximum. With a higher configured maximum it looks pre-damaged, and with a lower one it sits above full.

The same gap reopens whenever a server sync rewrites the stats. Each registered faction piece should start at full durability for the configured maximum, both at registration and after every refresh.

Each faction piece is built by cloning a vanilla item through a `CustomItem`. The code then takes `drop.m_itemData.m_shared` and writes the name, description and set fields onto it, followed by the per-piece stats. For the helmet, chest, legs and cape, `ApplyBaseStats` overwrites `m_armor`, `m_weight` and `m_maxDurability` from the config entries. A refresher registered with `FactionEquipmentConfig.RegisterStatRefresher` calls the same `Apply` delegate again, so a later sync rewrites those shared fields in place.

The problem is where durability lives. `m_maxDurability` sits on the shared data, but the current durability, `m_durability`, sits on the `ItemData` itself: here, on `drop.m_itemData` of the cloned prefab. Nothing in this class touches that field. The template item therefore keeps whatever current durability the vanilla item it was cloned from had, while its maximum becomes the configured value.

The registration passes an empty `ItemConfig`, so the pieces probably have no recipe. They probably reach the world by being spawned, dropped or handed out by code that instantiates the prefab. Those paths most likely copy the template's item data as it is, current durability included. Crafting probably recomputes durability from the maximum, but that is exactly the path these pieces do not seem to use.

For example, say the cloned iron helmet carries a current durability of 1000 and `HelmetDurability` is set to 1500. Under the present lines, the template reads 1000 of 1500 and every copy taken from it looks a third worn before anyone has put it on. If the setting is 800 instead, the template reads 1000 of 800, above its own maximum. Under the new lines, both cases read 1500 of 1500 and 800 of 800 respectively.

The refresher has the same gap. When a server sync changes `HelmetDurability`, it rewrites `m_maxDurability` on the shared data but leaves the template's current durability at whatever it was. The mismatch therefore reappears after every sync that changes durability, not just at startup.

The delegate only receives `SharedData`, so no stat function can reach the item's own durability today. I could patch this inside `CreateArmorPiece` alone by setting `drop.m_itemData.m_durability` after the first `Apply`. That would fix registration but not the refresh, because the refresher only calls `Apply`. I would then have to add the same assignment to the refresher's anonymous delegate, keeping two copies of durability logic away from the place where durability is actually configured.

Instead, I change the delegate to take the whole `ItemDrop.ItemData`, together with the vanilla armor as before. `ApplyBaseStats` then sets the configured maximum and, in the same step, refills the template's current durability to it. Both registration and every refresh go through `Apply`, so both get the fix from one place. Only the base-stat pieces ever change the maximum, so only they need to refill.

This means `ArmorPiece` changes its constructor parameter and its `Apply` property type to `Action<ItemDrop.ItemData, float>`. The six stat functions change their first parameter to match. `ApplyChestStats` and `ApplyLegsStats` keep their local name `shared` by taking it from `item.m_shared`, so their movement and heat resistance lines read the same as now. `ApplyTrollBonus` and `ApplyBronzeBonus` write `item.m_shared.m_armor` exactly as they wrote `shared.m_armor` before.

`ArmorPiece` and the stat functions are private, so no other class depends on those signatures. The method groups in the `Pieces` table bind to the new delegate type without edits to the rows. `Register` keeps its signature, so it can still be hooked to `PrefabManager.OnVanillaPrefabsAvailable` as the plugin does.

`CreateArmorPiece` passes `drop.m_itemData` to `Apply` instead of the local `s`. The refresher passes `drop.m_itemData` instead of `drop.m_itemData.m_shared`. The refresher still captures `drop`, so it still reaches the same item data and shared data after `ItemManager.Instance.AddItem`.

The doc comment above `Pieces` says Apply gets the shared data. That becomes false, so it has to say the item data instead. The comment on `vanillaArmor` stays true: the value is still read from `s.m_armor` before the first `Apply`, and the refresher still reuses the captured value rather than re-reading the already-boosted armor.

For the refill I use `shared.m_maxDurability` directly rather than a quality-aware maximum. The template prefab is a fresh clone at its base quality, the pieces have no upgrade recipe, and the value just written is exactly the configured one. That avoids relying on any other engine call.

Troll and Bronze pieces never touch `m_maxDurability`, so their current durability stays as the vanilla clone had it, matching the vanilla maximum they keep. Items already sitting in player inventories hold their own `ItemData` with their own `m_durability`. The refill does not touch them, and it should not silently repair worn gear. Only the template changes.

A test should register one faction and check the helmet, chest, legs and cape. Each template's `m_durability` should equal its configured durability, for a value above and for a value below the cloned item's own. Running the refresher after changing `HelmetDurability` should leave the template at the new maximum, and the Troll and Bronze templates should keep current durability equal to their unchanged maximum. Calling the refresher twice should still give vanilla armor plus one bonus on the Troll and Bronze pieces.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// One row per piece and faction: the item id is "Faction" + Id + faction, e.g.
-        /// "FactionHelmetRed". Apply gets the shared data and the cloned piece's vanilla armor.
+        /// "FactionHelmetRed". Apply gets the cloned piece's item data and its vanilla armor.
         /// </summary>
         private static readonly ArmorPiece[] Pieces =
         {
@@ -38,7 +38,7 @@
 
         private sealed class ArmorPiece
         {
-            public ArmorPiece(string id, string basePrefab, string displayName, Action<ItemDrop.ItemData.SharedData, float> apply)
+            public ArmorPiece(string id, string basePrefab, string displayName, Action<ItemDrop.ItemData, float> apply)
             {
                 Id = id;
                 BasePrefab = basePrefab;
@@ -49,7 +49,7 @@
             public string Id { get; }
             public string BasePrefab { get; }
             public string DisplayName { get; }
-            public Action<ItemDrop.ItemData.SharedData, float> Apply { get; }
+            public Action<ItemDrop.ItemData, float> Apply { get; }
         }
 
         public static void Register()
@@ -100,53 +100,64 @@
             // Captured before any stats are applied, so the Troll and Bronze bonuses are always added
             // to the vanilla armor, however often the stats are reapplied.
             float vanillaArmor = s.m_armor;
-            piece.Apply(s, vanillaArmor);
+            piece.Apply(drop.m_itemData, vanillaArmor);
 
             ItemManager.Instance.AddItem(item);
-            FactionEquipmentConfig.RegisterStatRefresher(delegate () { piece.Apply(drop.m_itemData.m_shared, vanillaArmor); });
+            FactionEquipmentConfig.RegisterStatRefresher(delegate () { piece.Apply(drop.m_itemData, vanillaArmor); });
             Plugin.Log.LogInfo("FactionArmorSets: registered " + itemName);
             return true;
         }
 
-        private static void ApplyHelmetStats(ItemDrop.ItemData.SharedData shared, float vanillaArmor)
+        private static void ApplyHelmetStats(ItemDrop.ItemData item, float vanillaArmor)
         {
-            ApplyBaseStats(shared, FactionEquipmentConfig.HelmetArmor, FactionEquipmentConfig.HelmetWeight, FactionEquipmentConfig.HelmetDurability);
+            ApplyBaseStats(item, FactionEquipmentConfig.HelmetArmor, FactionEquipmentConfig.HelmetWeight, FactionEquipmentConfig.HelmetDurability);
         }
 
-        private static void ApplyChestStats(ItemDrop.ItemData.SharedData shared, float vanillaArmor)
+        private static void ApplyChestStats(ItemDrop.ItemData item, float vanillaArmor)
         {
-            ApplyBaseStats(shared, FactionEquipmentConfig.ChestArmor, FactionEquipmentConfig.ChestWeight, FactionEquipmentConfig.ChestDurability);
+            ItemDrop.ItemData.SharedData shared = item.m_shared;
+            ApplyBaseStats(item, FactionEquipmentConfig.ChestArmor, FactionEquipmentConfig.ChestWeight, FactionEquipmentConfig.ChestDurability);
             shared.m_movementModifier = FactionEquipmentConfig.ChestMovementModifier.Value;
             shared.m_heatResistanceModifier = FactionEquipmentConfig.ChestHeatResistance.Value;
         }
 
-        private static void ApplyLegsStats(ItemDrop.ItemData.SharedData shared, float vanillaArmor)
+        private static void ApplyLegsStats(ItemDrop.ItemData item, float vanillaArmor)
         {
-            ApplyBaseStats(shared, FactionEquipmentConfig.LegsArmor, FactionEquipmentConfig.LegsWeight, FactionEquipmentConfig.LegsDurability);
+            ItemDrop.ItemData.SharedData shared = item.m_shared;
+            ApplyBaseStats(item, FactionEquipmentConfig.LegsArmor, FactionEquipmentConfig.LegsWeight, FactionEquipmentConfig.LegsDurability);
             shared.m_movementModifier = FactionEquipmentConfig.LegsMovementModifier.Value;
             shared.m_heatResistanceModifier = FactionEquipmentConfig.LegsHeatResistance.Value;
         }
 
-        private static void ApplyCapeStats(ItemDrop.ItemData.SharedData shared, float vanillaArmor)
+        private static void ApplyCapeStats(ItemDrop.ItemData item, float vanillaArmor)
         {
-            ApplyBaseStats(shared, FactionEquipmentConfig.CapeArmor, FactionEquipmentConfig.CapeWeight, FactionEquipmentConfig.CapeDurability);
+            ApplyBaseStats(item, FactionEquipmentConfig.CapeArmor, FactionEquipmentConfig.CapeWeight, FactionEquipmentConfig.CapeDurability);
         }
 
-        private static void ApplyTrollBonus(ItemDrop.ItemData.SharedData shared, float vanillaArmor)
+        private static void ApplyTrollBonus(ItemDrop.ItemData item, float vanillaArmor)
         {
-            shared.m_armor = vanillaArmor + FactionEquipmentConfig.TrollArmorBonus.Value;
+            item.m_shared.m_armor = vanillaArmor + FactionEquipmentConfig.TrollArmorBonus.Value;
         }
 
-        private static void ApplyBronzeBonus(ItemDrop.ItemData.SharedData shared, float vanillaArmor)
+        private static void ApplyBronzeBonus(ItemDrop.ItemData item, float vanillaArmor)
         {
-            shared.m_armor = vanillaArmor + FactionEquipmentConfig.BronzeArmorBonus.Value;
+            item.m_shared.m_armor = vanillaArmor + FactionEquipmentConfig.BronzeArmorBonus.Value;
         }
 
-        private static void ApplyBaseStats(ItemDrop.ItemData.SharedData shared, ConfigEntry<float> armor, ConfigEntry<float> weight, ConfigEntry<float> durability)
+        /// <summary>
+        /// Writes the configured armor, weight and maximum durability, then refills the template
+        /// item's own durability to that maximum so copies made from the prefab start out whole.
+        /// </summary>
+        private static void ApplyBaseStats(ItemDrop.ItemData item, ConfigEntry<float> armor, ConfigEntry<float> weight, ConfigEntry<float> durability)
         {
+            ItemDrop.ItemData.SharedData shared = item.m_shared;
             shared.m_armor = armor.Value;
             shared.m_weight = weight.Value;
             shared.m_maxDurability = durability.Value;
+
+            // The current durability lives on the item, not the shared data; without this the
+            // template keeps the cloned vanilla value and no longer matches the configured maximum.
+            item.m_durability = shared.m_maxDurability;
         }
     }
 }
